The plug-in manager list should keep the user's place. Today every reload after an install or uninstall hands the grid a fresh table, so a column sort is lost and the selection goes back to the top. Sorting is also unsafe: once the list is sorted by a column header, Uninstall can pick a different plug-in from the highlighted one. We want the chosen sort and the selected plug-in to survive a reload, with a neighbouring row selected when that plug-in is gone, and Uninstall always to act on the highlighted row.

The grid is bound to whatever `DataTable` the last query returned, and `LoadPlugIns` swaps in a new one each time. A grid bound to a table really shows the table's `DefaultView`, and a click on a column header sorts that view. The sort therefore lives on the old table and goes away with it. The current row goes too, because rebinding starts the grid again at its first row. Nothing in `LoadPlugIns` notes either one before the replacement.

The same detail makes a sorted list misleading in `Uninstall`. It takes `myGrid.CurrentRow.Index` and reads `myTable.Rows` at that position. The grid index counts rows in view order, while `Rows` keeps the order the query returned, which is by `Seq`. The two agree only until the user sorts. The confirmation does show the name that was looked up, so an attentive user can stop, but the highlighted plug-in is then not the one being offered for removal. If I carry the sort across reloads without dealing with this, that mismatch lasts longer, so both belong in the same piece of work.

Suppose the table holds Stock, Audit and Payroll in `Seq` order, and the user sorts by Name. The grid shows Audit, Payroll, Stock. With Audit highlighted the grid index is 0, and the present lines read `myTable.Rows[0]`, which is Stock. With the new lines `GetSelectedPlugIn` returns the `DataRowView` bound to the highlighted row, so the row is Audit. On an unsorted list both ways give the same answer, so a user who never sorts sees no difference in what gets uninstalled.

For the reload, I note the selected plug-in's `Guid`, its grid index and the view's `Sort` string before the query runs, then set the sort on the new table's view before binding it. Continuing the example, once Audit is gone the present code shows Stock, Payroll with Stock current. The new code shows Payroll, Stock, still sorted by Name, with Payroll current because it has moved into index 0. If Stock is removed from the sorted list instead, the old index 2 is limited to the last remaining index, 1, and Payroll is selected.

I considered turning column sorting off, which would make the index lookup correct again with very little code. That takes away something useful in a list with name, version and manufacturer columns, and it still leaves the selection jumping to the top. Refilling the existing table in place is another route, but the query helper returns a new table, so I would be copying rows by hand. Restoring the state around the swap leaves the query and the binding as they are.

I match on `Guid` rather than on name or position, since an install can shift positions and a name need not be unique. The comparison goes through `Equals` on the stored value, with no cast, so an unexpected column value simply fails to match and the index is used instead. On the first load there is no current row and no table: the index is -1, the sort is null, which a `DataView` treats as no sort, and `SelectPlugIn` leaves the grid alone. An empty result also gives -1, so no cell is touched.

The opening comment describes the lookup by row index, so it has to change, and the remark that `Seq` orders the grid rows now holds only until the user sorts. After a plug-in is installed the previously selected one stays selected; I am not moving the highlight to the newcomer. The callers in `MainFormHelper` only construct the form with a `DBSetting` and return `NeedRefreshMainMenu`, and neither of those changes.

A test should pin down that, with the grid sorted against `Seq` order, the name offered for confirmation is the highlighted one. It should also check that a reload keeps the sort and the selected `Guid`, that removing a middle row selects the one that takes its place, that removing the last row selects the new last one, and that emptying the table raises nothing. The form probably needs to be shown for the grid to create its rows, so this may be easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the PlugIn table in a read-only grid and lets the user install a package file or uninstall
  * the selected row, both through PlugInManager. The grid is bound to a DataTable that LoadPlugIns
- * replaces on each reload, and Uninstall finds the chosen plug-in by its grid row index in that
- * table. Once an install or uninstall succeeds, the flag read through NeedRefreshMainMenu stays
+ * replaces on each reload, carrying the user's sort and selection over to the new table. Uninstall
+ * acts on the record bound to the selected grid row, so it is right in a sorted grid as well.
+ * Once an install or uninstall succeeds, the flag read through NeedRefreshMainMenu stays
  * true for the life of the form.
  */
 using System;
@@ -75,10 +76,42 @@
 
         private void LoadPlugIns()
         {
+            // The sort and the selection belong to the old table, so they are noted before it is
+            // replaced.
+            DataRowView selected = GetSelectedPlugIn();
+            object selectedGuid = selected == null ? null : selected["Guid"];
+            int selectedIndex = myGrid.CurrentRow == null ? -1 : myGrid.CurrentRow.Index;
+            string sort = myTable == null ? null : myTable.DefaultView.Sort;
             PlugInManager.FixPlugInTableStructure(myDBSetting);
-            // Seq sets the order of the grid rows.
+            // Seq sets the order of the grid rows until the user sorts by a column.
             myTable = myDBSetting.GetDataTable("SELECT Guid, Name, Version, Manufacturer, Description FROM PlugIn ORDER BY Seq", false);
+            myTable.DefaultView.Sort = sort;
             myGrid.DataSource = myTable;
+            SelectPlugIn(selectedGuid, selectedIndex);
+        }
+
+        /// <summary>
+        /// The record bound to the current grid row, or null when there is no current row.
+        /// </summary>
+        private DataRowView GetSelectedPlugIn()
+        {
+            return myGrid.CurrentRow == null ? null : myGrid.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Selects the plug-in with the given Guid. When it is no longer listed, selects the row
+        /// now at fallbackIndex, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void SelectPlugIn(object guid, int fallbackIndex)
+        {
+            int index = Math.Min(fallbackIndex, myGrid.Rows.Count - 1);
+            foreach (DataGridViewRow gridRow in myGrid.Rows)
+            {
+                DataRowView plugIn = gridRow.DataBoundItem as DataRowView;
+                if (plugIn != null && plugIn["Guid"].Equals(guid)) index = gridRow.Index;
+            }
+            // The index is negative on the first load and when the list is empty.
+            if (index >= 0) myGrid.CurrentCell = myGrid.Rows[index].Cells[0];
         }
 
         private void Install()
@@ -122,10 +155,10 @@
 
         private void Uninstall()
         {
-            // Does nothing when no row is selected, the table was never loaded, or the selected
-            // index falls outside the table's rows.
-            if (myGrid.CurrentRow == null || myTable == null || myGrid.CurrentRow.Index >= myTable.Rows.Count) return;
-            DataRow row = myTable.Rows[myGrid.CurrentRow.Index];
+            // Does nothing when no row is selected, which includes a table that was never loaded.
+            DataRowView selected = GetSelectedPlugIn();
+            if (selected == null) return;
+            DataRow row = selected.Row;
             string name = row["Name"].ToString();
             if (!AppMessage.ShowConfirmMessage(Localizer.GetString(FormPlugInManagerStringId.ConfirmUninstall, name))) return;
             try
